The results popup always plays its whole reveal: a one-second wait, the rate arc filling with its sound, then each earned star in turn with its own sound and explosion. A player who already knows the result, or who retries the same song many times, has to sit through all of it every time, and nothing lets them hurry it along. A tap or click during the reveal should jump it to the end. The arc should start at once, every earned star should appear together without the star sound, and the explosion should be hidden. The texts and buttons stay as they are today. It should be possible to turn this off on the popup.

The reveal is driven entirely from `Update`. While `startCircleAnim` is true, the method adds `Time.deltaTime` to `timer`. Once the timer passes one second, it calls `RateCircle.StartAnim()`, plays `Sound.ArcFilling` and clears the flag. The arc's end event is `StartStarsAnimation`, which stops the filling sound and sets `startStarsAnim`. From then on the star block runs for each `currentStar` from 1 up to `ScoreSystem.Stars`. On the first frame of a star it plays `Sound.Star` if `playSound` is set and starts that star's scaling and translate animations. It then waits for both to finish, plays the explosion, waits for the explosion to finish, and increments `currentStar`. Nothing outside this chain moves it forward, so the only way past the reveal is to close the popup.

The gap is a way to get to the end state early. That end state is well defined by the existing fields. `startCircleAnim` is false, `startStarsAnim` is true, and `currentStar` is either 0 (no stars earned) or past `ScoreSystem.Stars`. Every earned star's entry in `starFunctions` has been emptied, because the star block removes both items when it starts that star. So skipping means driving those same fields to that same state, and starting the star animations that have not started yet. It does not mean inventing a second display path.

I could try to finish the arc and star animations instantly. However, the file only ever calls `StartAnim`, `IsFinished`, `IsPlaying` and `Reset` on those components, plus `SetColor`, `FinalPercent` and `SetEndEvent` on the arc. I don't want to lean on methods whose behaviour I'd have to guess. Starting every pending star's animations in the same frame and letting them run is good enough: the player sees all stars fly in together instead of one after another with explosions in between. For the arc, if it is still in its one-second wait, I start it immediately, without the filling sound. If it is already filling, I leave it to fill. The stars no longer depend on its end event either way, because the skip sets `startStarsAnim` itself.

Starting a star is currently inlined in the `funanimlist.Count == 2` branch. The skip needs exactly the same steps for each remaining entry. So I pull them into a private helper that takes one entry, plays the star sound when `playSound` is set, starts both animations, stores them in `currentScaleAnim` and `currenttranslateAnim`, and empties the entry. The helper returns early when the entry is not full, which makes it safe for a star that was already started before the skip. In `Update`, the branch keeps hiding the explosion beforehand and calling `starExplosion.Reset()` afterwards, so the normal path behaves as it does now. The only change there is that hiding the explosion now happens just before the sound rather than just after, within the same frame.

`playSound` is private, starts as true and is never cleared today, though the star branch already checks it. The skip clears it, so stars started by the skip are silent. Together with `StopSounds()`, that also cuts off a star sound or arc sound already playing at the moment of the tap. This matches how `Close` and `OnRetryClick` treat those two sounds.

The public entry point is `SkipReveal`. A UI element may want to wire it up directly, and a test can call it without simulating input. It is guarded by a private `skipRequested` flag so a second call does nothing. The order inside it matters:

- set the flags;
- stop sounds;
- start the arc only if `startCircleAnim` is still true, then clear it, so `Update` never starts the arc a second time and never plays `ArcFilling` afterwards;
- set `startStarsAnim`;
- if `currentStar > 0`, start every entry from `currentStar - 1` up to the earned count;
- set `currentStar` to `ScoreSystem.Stars + 1`;
- hide the explosion.

Moving `currentStar` past `ScoreSystem.Stars` is what stops the star block, since its condition is `this.currentStar <= ScoreSystem.Stars`. It also means a half-played explosion is never read again after being hidden.

For the loop bound I take the smaller of `ScoreSystem.Stars` and `starFunctions.Count`. `Start` always fills exactly three entries, so this only matters if the star count could exceed three. Using `Math.Min` costs nothing, and `System` is already imported.

The tap itself is detected at the top of `Update` with `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch by default. It is gated by a public `SkipOnTap` field that defaults to true, so a scene can turn the behaviour off in the inspector. It is also gated by a new read-only `IsRevealFinished` property, so taps after the reveal has ended naturally do not stop sounds or flip flags for no reason. `IsRevealFinished` is true when `startCircleAnim` is false, `startStarsAnim` is true, and `currentStar` is 0 or greater than `ScoreSystem.Stars`. That is the same end state described above, and a test can assert on it.

Here is an example with two earned stars and a tap half a second after the popup opens. Under the present lines the tap does nothing. The arc starts once `timer` exceeds 1, the stars follow its end event, `currentStar` goes 1, then 2, and settles at 3, with two star sounds and two explosions. Under the new lines the tap calls `SkipReveal`. The arc starts that frame without `ArcFilling`, and entries 0 and 1 of `starFunctions` are started and emptied with no star sound. `currentStar` becomes 3, so the star block never runs. Later, when the arc's end event fires `StartStarsAnimation`, it stops an arc sound that is not playing and sets a flag that is already set, which is harmless.

With zero stars, `currentStar` is still 0 from `Start`. A skip starts the arc immediately if it was waiting, leaves `currentStar` at 0 and touches no star entries. `IsRevealFinished` is then true straight away, because `startStarsAnim` has been set by the skip.

Now take a tap in the middle of the second of three stars, after its animations have started and while its explosion is playing. Entry 1 is already empty, so the helper skips it. Entry 2 is started silently. `currentStar` jumps to 4 and the explosion is hidden. The second star's own animations keep running to completion on their own components.

A tap on the Again or Continue button also counts as a skip in that frame. That is fine: the button then stops the sounds again and closes the popup as before. Nothing in `Close` or `OnRetryClick` needs to change. Neither do the texts set in `Start`, which are assigned before any reveal logic runs. The score, the `Again` visibility and the `NewSong` text are exactly what they are today, and the stars' active state still comes from `difficulty.ShowOnScreen`. The existing `Update` comments about currentStar running 1, then 2 and stopping at 3 remain true for the normal path. I add a sentence that a skip jumps straight past the earned count, and I note the same in the `Start` comment and the header.

A test should pin down several things:
- Calling `SkipReveal` on a freshly opened result with two stars leaves `IsRevealFinished` true and no star sound requested afterwards.
- Calling it on a zero-star result leaves the popup's texts unchanged.
- Calling it twice behaves like calling it once.
- With `SkipOnTap` false, the reveal still takes its normal course.

@@ -4,7 +4,9 @@
  * translate animations. Update waits one second and then starts the rate arc. The arc's end event
  * switches on the star sequence, which reveals stars one by one up to ScoreSystem.Stars. Close and
  * OnRetryClick both stop the star and arc sounds, and Close also clears the current song and loads
- * the next scene.
+ * the next scene. A tap or click during the reveal (or a call to SkipReveal) jumps it to its end:
+ * the arc starts at once and every remaining earned star starts together, silently, with no
+ * explosion.
  */
 using System;
 using NBidi;
@@ -51,9 +53,29 @@
 	public GameObject Again;
 	public Text NewSong;
 
+	/// <summary>
+	/// When set, a tap or click anywhere while the reveal is still running calls SkipReveal.
+	/// </summary>
+	public bool SkipOnTap = true;
+
 	private bool startCircleAnim = true;
+	// Cleared by SkipReveal so that stars started by a skip make no sound.
 	private bool playSound = true;
 	private bool startStarsAnim;
+	private bool skipRequested;
+
+	/// <summary>
+	/// True once the arc has started and every earned star has been revealed, whether the reveal
+	/// ran its normal course or was skipped.
+	/// </summary>
+	public bool IsRevealFinished
+	{
+		get
+		{
+			return !this.startCircleAnim && this.startStarsAnim &&
+			       (this.currentStar == 0 || this.currentStar > ScoreSystem.Stars);
+		}
+	}
 
 
 	// Use this for initialization
@@ -111,7 +133,8 @@
 		this.starExplosion.gameObject.SetActive(false);
 
 		// currentStar is 1-based while animating. It stays 0 when no stars were earned, which
-		// keeps the star block in Update from ever running.
+		// keeps the star block in Update from ever running. SkipReveal moves it straight past
+		// ScoreSystem.Stars.
 		if (ScoreSystem.Stars > 0)
 		{
 			this.currentStar++;
@@ -166,9 +189,76 @@
 		this.startStarsAnim = true;
 	}
 
+	/// <summary>
+	/// Jumps the reveal to its end. The arc starts at once if it is still waiting, without its
+	/// filling sound, and every earned star that has not started yet starts in this frame without
+	/// the star sound. The explosion is hidden. Calls after the first do nothing.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (this.skipRequested)
+		{
+			return;
+		}
+		this.skipRequested = true;
+		this.playSound = false;
+		this.StopSounds();
+
+		if (this.startCircleAnim)
+		{
+			// The stars no longer wait for the arc's end event, so it fills in silence.
+			this.RateCircle.StartAnim();
+			this.startCircleAnim = false;
+		}
+		this.startStarsAnim = true;
+
+		// With no stars earned currentStar is 0 and there is nothing to start.
+		if (this.currentStar > 0)
+		{
+			int lastStar = Math.Min(ScoreSystem.Stars, this.starFunctions.Count);
+			for (int i = this.currentStar - 1; i < lastStar; i++)
+			{
+				this.StartStar((ArrayList)this.starFunctions[i]);
+			}
+			// Past ScoreSystem.Stars, so the star block in Update no longer runs.
+			this.currentStar = ScoreSystem.Stars + 1;
+		}
+		this.starExplosion.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the scaling and translate animations held in one starFunctions entry and empties
+	/// the entry, playing the star sound first when playSound is set. An entry that is not full
+	/// has already been started and is left alone.
+	/// </summary>
+	private void StartStar(ArrayList funanimlist)
+	{
+		if (funanimlist.Count != 2)
+		{
+			return;
+		}
+		if (this.playSound)
+		{
+			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.Star, false);
+		}
+		this.currentScaleAnim = (ScalingAnim)funanimlist[0];
+		this.currentScaleAnim.StartAnim();
+		funanimlist.RemoveAt(0);
+
+		this.currenttranslateAnim = (TranslateAnim)funanimlist[0];
+		this.currenttranslateAnim.StartAnim();
+		funanimlist.RemoveAt(0);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
+		// A tap or click while the reveal is still running skips to its end.
+		if (this.SkipOnTap && !this.IsRevealFinished && Input.GetMouseButtonDown(0))
+		{
+			this.SkipReveal();
+		}
+
 		if (this.startCircleAnim)
 		{
 			this.timer += Time.deltaTime;
@@ -186,24 +276,14 @@
 		{
 			// Each star passes through three phases across frames: start its animations, play the
 			// explosion once both have finished, then advance. With Stars = 2, currentStar runs 1,
-			// then 2, and stops at 3 because 3 > 2.
+			// then 2, and stops at 3 because 3 > 2. A skip sets currentStar to 3 at once.
 			ArrayList funanimlist = (ArrayList)this.starFunctions[this.currentStar - 1];
-			// A full entry means this star has not started yet. Removing both items makes later
-			// frames fall through to the other branches.
+			// A full entry means this star has not started yet. StartStar removes both items, which
+			// makes later frames fall through to the other branches.
 			if (funanimlist.Count == 2)
 			{
-				if (this.playSound)
-				{
-					MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.Star, false);
-				}
 				this.starExplosion.gameObject.SetActive(false);
-				this.currentScaleAnim = (ScalingAnim)funanimlist[0];
-				this.currentScaleAnim.StartAnim();
-				funanimlist.RemoveAt(0);
-
-				this.currenttranslateAnim = (TranslateAnim)funanimlist[0];
-				this.currenttranslateAnim.StartAnim();
-				funanimlist.RemoveAt(0);
+				this.StartStar(funanimlist);
 				this.starExplosion.Reset();
 			}
 			else if (this.currentScaleAnim.IsFinished && this.currenttranslateAnim.IsFinished &&
